The navigation tests check only one walk: from the building's position up to R1's door. Whether a walk holds together (one cell at a time, changing floor only on the stairs, never through a room) is checked inline for that single walk, so any other walk would have to repeat the loop. Nothing shows that the walk back is the same walk reversed, that a door on the same floor is reached without the stairs, or that a walk can go down the stairs. Walks in both directions, and on one floor, should be checked with the same rules.

Today NavigateWalksFromThePositionToTheDoorAroundRooms builds the two-floor building, asks Path for a walk from b.Position to r1.Entrance, and then checks it inline. The walk must start at the position and end at the door. Each step must cover a Manhattan distance of exactly 1. A change of Z is only allowed when both cells are owned by a Stairway. No cell may be owned by a Room. Finally the count must be 13. All of these rules are properties of any walk, not of this one target. Because they sit inline, the only walk that gets them is the upward one.

That leaves clear gaps in the layout TwoFloors already provides. R0's door is at (2, 0, 0) on Corridor0, on the same floor as the position, and no walk ever goes to it. No walk starts anywhere other than the position, except the walk between the disconnected halls. And no walk goes down the stairs. The stairway test checks NextBlocks in both directions on a bare one-cell shaft. It does not check that a real walk uses the downward link from the stairs back into the East hall.

I want to move the rules into one private helper that takes the walk, its start and its end. It asserts exactly what the loop asserts now. The existing test then calls it with b.Position and r1.Entrance, so no check is dropped or loosened. A new fact uses the same helper for three more walks. I prefer a helper to copying the loop three times. The rules are the definition of a valid walk, and they should not drift apart between tests. A theory with inline data would not fit well, because the endpoints are cells of a building built at run time, and the expected counts depend on which pair is chosen.

The new walks follow from the layout. From (0, 2, 0) to R0's door, the only way is down the Lobby to (0, 0, 0) and along Corridor0 to (2, 0, 0). Going through (1, 1, 0) is ruled out because that cell is R0's. That gives five cells: (0,2,0), (0,1,0), (0,0,0), (1,0,0), (2,0,0). All of them are on floor 0, which I assert directly as well. From R1's door at (1, 2, 1) to R0's door, the walk runs along Corridor1 to (3, 2, 1), onto the stairs at (4, 2, 1), down to (4, 2, 0), then through East at (4, 1, 0) and (4, 0, 0), and back along Corridor0 to (3, 0, 0) and (2, 0, 0). That is nine cells.

For the walk back from r1.Entrance to b.Position, the shortest route is unique. The rooms block every shortcut, so the 13-cell upward walk is the only one. The walk back should therefore be exactly that list reversed. I compare against Enumerable.Reverse of the forward walk. I use that rather than List.Reverse, which reverses in place and returns nothing. Assert.Equal over two sequences of MapItem compares them element by element, which is what I want here.

Some cases are worth thinking through. The downward walk and the walk back both rely on the stairway cell at (4, 2, 0) leading back into East. The existing upward walk relies on the same link going the other way, even though WallB of (4, 1, 0) is a Wall. So MakeNeighbors probably joins stairs to halls independently of the walls. If that joining turned out to be one-way, these walks would fail, and that is exactly the kind of thing the test should catch. The doors themselves are hall cells. The existing check that the walk contains no Room cell already passes with r1.Entrance as its last cell, so using r0.Entrance as an end point does not clash with that rule.

The existing parts of the original test stay as they are: the count of 13, the one-cell walk when the position is the target, and the empty walk between halls that do not meet. Only the inline loop and the endpoint checks become a single helper call.

Finally, I extend the summary on TwoFloors to say where each room's door opens. The new walks depend on R0's door being on Corridor0 at (2, 0) and R1's on Corridor1 at (1, 2), and so far that only shows in the EntrancePosition arrays.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Two floors, 5 x 3. Floor 0: the Lobby (x 0, y 1-2) meets Corridor0 (y 0), which meets
         /// East (x 4, y 0-1); office R0 (x 1-3, y 1-2) lies between the Lobby and the stairway at
-        /// (4, 2). Floor 1: Corridor1 (y 2) and lab R1 (y 0-1).
+        /// (4, 2). Floor 1: Corridor1 (y 2) and lab R1 (y 0-1). R0's door opens on Corridor0 at (2, 0),
+        /// R1's on Corridor1 at (1, 2).
         /// </summary>
         private static Building TwoFloors(out Room r0, out Room r1)
         {
@@ -61,6 +62,23 @@
             return items;
         }
 
+        /// <summary>
+        /// Checks a walk: it starts at from and ends at to, moves one cell at a time, changes floor
+        /// only on a stairway and never enters a room.
+        /// </summary>
+        private static void AssertWalk(List<MapItem> path, MapItem from, MapItem to)
+        {
+            Assert.Same(from, path.First());
+            Assert.Same(to, path.Last());
+            for (int i = 1; i < path.Count; i++)
+            {
+                MapItem a = path[i - 1], c = path[i];
+                Assert.Equal(1, Math.Abs(a.X - c.X) + Math.Abs(a.Y - c.Y) + Math.Abs(a.Z - c.Z));
+                Assert.True(a.Z == c.Z || (a.owner is Stairway && c.owner is Stairway));
+            }
+            Assert.DoesNotContain(path, cell => cell.owner is Room);
+        }
+
         [Fact]
         public void NavigateWalksFromThePositionToTheDoorAroundRooms()
         {
@@ -68,15 +86,7 @@
 
             List<MapItem> path = new WpfApplication1.Map.Path.Path(b).getPath(r1.Entrance);
 
-            Assert.Same(b.Position, path.First());
-            Assert.Same(r1.Entrance, path.Last());
-            for (int i = 1; i < path.Count; i++)
-            {
-                MapItem a = path[i - 1], c = path[i];
-                Assert.Equal(1, Math.Abs(a.X - c.X) + Math.Abs(a.Y - c.Y) + Math.Abs(a.Z - c.Z));
-                Assert.True(a.Z == c.Z || (a.owner is Stairway && c.owner is Stairway));
-            }
-            Assert.DoesNotContain(path, cell => cell.owner is Room);
+            AssertWalk(path, b.Position, r1.Entrance);
             // Round R0 through the halls: 8 steps on floor 0, the stairs, 3 steps on floor 1.
             Assert.Equal(13, path.Count);
 
@@ -85,6 +95,29 @@
             // Two halls that don't meet: no walk at all, rather than one that stops short.
             Building apart = Load(3, 1, 1, new Hall() { Name = "West", Items = Cells(0, 0, 0, 0, 0, 0) }, new Hall() { Name = "East", Items = Cells(2, 2, 0, 0, 0, 0) });
             Assert.Empty(new WpfApplication1.Map.Path.Path(apart).getPath(apart.Map[0, 0, 0], apart.Map[2, 0, 0]));
+        }
+
+        [Fact]
+        public void NavigateWalksBackAndWithinOneFloor()
+        {
+            Building b = TwoFloors(out Room r0, out Room r1);
+            List<MapItem> there = new WpfApplication1.Map.Path.Path(b).getPath(r1.Entrance);
+
+            // The walk back from R1's door is the same walk, the other way round.
+            List<MapItem> back = new WpfApplication1.Map.Path.Path(b).getPath(r1.Entrance, b.Position);
+            AssertWalk(back, r1.Entrance, b.Position);
+            Assert.Equal(Enumerable.Reverse(there), back);
+
+            // R0's door is on floor 0: down the Lobby and along Corridor0, no stairs.
+            List<MapItem> toR0 = new WpfApplication1.Map.Path.Path(b).getPath(r0.Entrance);
+            AssertWalk(toR0, b.Position, r0.Entrance);
+            Assert.Equal(5, toR0.Count);
+            Assert.All(toR0, cell => Assert.Equal(0, cell.Z));
+
+            // Door to door: along Corridor1, down the stairs, through East and along Corridor0.
+            List<MapItem> doors = new WpfApplication1.Map.Path.Path(b).getPath(r1.Entrance, r0.Entrance);
+            AssertWalk(doors, r1.Entrance, r0.Entrance);
+            Assert.Equal(9, doors.Count);
         }
 
         [Fact]
